Flagged log calls that pass a data object are mishandled. EXTERNAL ones land on the console and never reach AutoTest, and REMOTE ones are sent to the server from any thread. EXTERNAL data should go only to AutoTest, and both kinds of forwarding should happen only on the engine's main thread.

The debug overload that takes an object never looks at Priority.EXTERNAL. It goes straight to the console check, so an EXTERNAL message is treated as an ordinary one and AutoTest gets nothing. The same method tests only the REMOTE bit before it asks the user manager for the status and hands the data to dm.sendLogMessage. Its own comment admits that there is no main-thread check, so a worker thread can enter engine code that is probably meant for the main thread only.

I want EXTERNAL handled first, with a return, so that such a message cannot reach the console or the server. AutoTest most likely expects text, so I pass it Json.Serialize(data), the same form the console line uses; the server call keeps receiving the object itself. For REMOTE, I could put the thread comparison into the outer condition, but that reads BratazoEngine.instance outside the try. Today a missing engine ends in the catch and is printed, and I want to keep that, so the comparison goes inside the try, ahead of the status lookup.

Take a dictionary with a set to 1, logged as EXTERNAL in a debug build. Now it prints a KSDK line ending in {"a":1} and AutoTest sees nothing. Afterwards AutoTest receives {"a":1} on the main thread if it exists, and the console stays silent. The same dictionary logged as INFO | REMOTE from a worker thread is now sent if the user's debug setting is "1"; afterwards it is printed but not sent.

Two consequences are deliberate. EXTERNAL combined with REMOTE goes to AutoTest alone, and flagged data from other threads is not forwarded at all, with no queueing. JsRunner logs its data with plain INFO, which carries neither flag, so its output stays as it is. A test should pin the EXTERNAL case with and without AutoTest, REMOTE on and off the main thread, and REMOTE with no engine, which must still not throw.

@@ -87,14 +87,26 @@
         }
 
         public static void debug( object data, Priority prio){
-            // This overload serializes data to JSON for the console line, and its REMOTE branch
-            // has no main-thread check.
+            // This overload serializes data to JSON for the console line and for AutoTest, while the
+            // server is given the data object itself. EXTERNAL data never reaches the console: it goes
+            // to AutoTest only when that exists and the call is on the engine's main thread.
+            if( ( prio & Priority.EXTERNAL) != 0){
+                if( AutoTest.instance != null && Thread.CurrentThread.ManagedThreadId == BratazoEngine.instance.mainThreadId){
+                    AutoTest.instance.sendLogMessage( Json.Serialize(data));
+                }
+                return;
+            }
             if( isDebugBuild || prio > Priority.DEBUG ){
                 Debug.Log( "KSDK " + DateTime.UtcNow.ToString("o")+" "+Thread.CurrentThread.ManagedThreadId+" "+prio+" "+Json.Serialize(data));
             }
+            // Remote sending happens only on the main thread. The thread check sits inside the try,
+            // so a missing engine is still caught and printed.
             if( ( prio & Priority.REMOTE) != 0)
             {
                 try {
+                    if( Thread.CurrentThread.ManagedThreadId != BratazoEngine.instance.mainThreadId){
+                        return;
+                    }
                     UserStatus status = BratazoEngine.instance.userManager.getUserStatus ();
                     if (status != null && status.settings != null && status.settings.ContainsKey ("debug") && status.settings ["debug"].Equals ("1")) {
                         BratazoEngine.instance.dm.sendLogMessage (data);
